Every rule added to or removed from a match rule list makes the owning control throw away its clone blueprints straight away. Code that changes several rules in one go therefore triggers the same clearing once per rule, although only the state after the last change matters. Callers should be able to group a run of adds and removes so that the owning control's blueprints are cleared once, when the group ends, and not at all if nothing in it called for clearing. Groups should nest, and ending one that was never started should be an error. Ungrouped changes must behave as they do today.

The list keeps a match control's clone blueprints honest by clearing them whenever the rule set changes through Add or Remove. Add stores the rule, points its Control at mControl and then calls ClearCloneComponentBluePrints on mControl if there is one. Remove makes the same call through rule.Control before it takes the rule out and sets Control to null. Both are correct for a single change, but neither has any notion that another change is about to follow.

That is the gap. Take a list over a control with no rules, and add A, B and C. Under the present lines the control is told to clear three times, once after each Add. The first two clearings achieve nothing lasting, because the next Add invalidates whatever might have been rebuilt in between. Removing A and B and then adding D costs three more calls in the same way. How expensive one call is depends on the control, which I have not measured, but the repetition is plain from the code.

I want a pair of public methods, BeginUpdate and EndUpdate, the naming that Windows Forms list controls already use for this idea. Between them, Add and Remove still change the list and each rule's Control immediately; only the clearing is put off. With the new lines, wrapping the adds of A, B and C in a group gives no clearing during the three calls and exactly one at EndUpdate. Removing A and B and adding D in one group also comes down to one.

A method that takes a whole collection of rules would be the obvious alternative, and it would serve the pure adding case. It would do nothing for a mix of removals and additions, though, and replacing some rules with others is just the sort of edit where the repeated clearing adds up. A group covers both operations without a bulk twin for each, and callers keep the index that Add returns for every rule.

The state needed is small: a counter, mUpdateCount, and a flag, mClearPending. The counter rather than a plain boolean is what makes nesting work. If a helper opens its own group inside a caller's group, its EndUpdate brings the count from 2 to 1 and nothing is cleared; the caller's EndUpdate brings it to 0 and clears once. The flag means that a group in which no clearing was requested ends silently, so opening a group just in case costs the control nothing.

Remove needs care because it does not go through mControl today, but through whatever control the rule currently points at. Normally that is the same object, but a rule's Control can be reassigned, for example by being added to a second list over another control. Putting off a call meant for control X and later clearing mControl would leave X with stale blueprints. So only the case where rule.Control equals mControl goes through the shared path that can wait; any other non-null control is still cleared at once, group or no group. If both references are null, the shared path simply returns, which matches the present outcome of doing nothing.

There is one difference in order inside a group. Today Remove clears before the rule is detached, whereas a deferred clearing runs after the removed rules are gone and their Control is null. The call takes no rule as an argument, so the control is probably dropping its own cached state and does not need the departing rule, but the implementation in the control still has to be checked on that point. Outside a group the order stays exactly as it is, and the comment in Remove has to say both things.

Misuse and failure deserve a definite answer. EndUpdate with no open group throws InvalidOperationException instead of letting the counter go negative, since a count of -1 would make the next BeginUpdate bring it only to 0 and that group would silently defer nothing. EndUpdate also lowers the count and resets the flag before it calls the control, so an exception from the control does not leave the list stuck in a group. Callers should put EndUpdate in a finally block, because a group left open keeps the blueprints stale. The summary on BeginUpdate warns that they may be out of date until the group ends.

Existing callers are unaffected. MatchControl builds its list with itself as the owner, and the text designer tab creates a list over the selected base screen and adds a rule to it; neither opens a group, so the count is 0 and each Add clears immediately as before. I leave the set of operations that clear blueprints alone, since widening it is a separate behaviour question. The counter is not synchronised either, so a group belongs to one thread at a time.

Tests should use a fake control that counts its ClearCloneComponentBluePrints calls. They should pin three calls for three ungrouped adds, none before and one at the end for the same adds in a group, one for a nested group at the outer end only, and none for an empty group. Two more are worth having: removing a rule whose Control has been pointed at a second fake must clear that fake immediately inside a group, and an unmatched EndUpdate must throw.

@@ -2,7 +2,8 @@
  * Ordered list of match rules owned by a single match control. Rules enter through Add, Insert or
  * the typed indexer, and those paths set each new rule's Control to the owning control. Remove and
  * RemoveAt clear Control again. Add and Remove also clear the owning control's clone blueprints,
- * because changing the rule set invalidates them. Duplicates are never stored twice: Add returns
+ * because changing the rule set invalidates them. Between BeginUpdate and EndUpdate that clearing
+ * is put off and done once at the end. Duplicates are never stored twice: Add returns
  * the existing index, and Insert moves the rule instead. Storage is a plain ArrayList, so every
  * IList member except the typed operations passes straight through to it.
  */
@@ -24,6 +25,8 @@
     {
         private IMatchControl mControl;
         private ArrayList mList = new ArrayList();
+        private int mUpdateCount;
+        private bool mClearPending;
 
         public MatchRuleList(IMatchControl control)
         {
@@ -88,11 +91,16 @@
         public void Remove(IMatchRule rule)
         {
             // Blueprints are cleared through the rule's current control before the rule is
-            // detached, while that reference is still available. A rule not in the list is
-            // ignored.
+            // detached, while that reference is still available. Only the owning control's
+            // clearing can wait for EndUpdate; any other control is cleared at once. A rule not
+            // in the list is ignored.
             if (mList.Contains(rule))
             {
-                if (rule.Control != null)
+                if (rule.Control == mControl)
+                {
+                    ClearOwnBluePrints();
+                }
+                else if (rule.Control != null)
                 {
                     rule.Control.ClearCloneComponentBluePrints();
                 }
@@ -124,10 +132,7 @@
             {
                 int add = mList.Add(rule);
                 rule.Control = mControl;
-                if (mControl != null)
-                {
-                    mControl.ClearCloneComponentBluePrints();
-                }
+                ClearOwnBluePrints();
 
                 return add;
             }
@@ -135,6 +140,50 @@
             {
                 return mList.IndexOf(rule);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of rule changes. The owning control's clone blueprints may be out of
+        /// date until the matching <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of rule changes. Ending the outermost group clears the owning control's
+        /// clone blueprints once, if a change in the group called for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateCount--;
+            if (mUpdateCount == 0 && mClearPending)
+            {
+                mClearPending = false;
+                ClearOwnBluePrints();
+            }
+        }
+
+        private void ClearOwnBluePrints()
+        {
+            if (mControl == null)
+            {
+                return;
+            }
+
+            if (mUpdateCount > 0)
+            {
+                mClearPending = true;
+                return;
+            }
+
+            mControl.ClearCloneComponentBluePrints();
         }
 
         public bool IsReadOnly
